When a clothing model asset cannot be loaded, finishing the load throws an exception that doesn't say which clothes failed. A failed texture goes unreported. The shop should carry on without the missing piece, not leave it registered as pending, and report each failure with the clothes id.

Finish hands resReq.asset to the callback without looking at it, and OnLoadEnd passes that value straight to Instantiate. A finished Resources request whose asset is missing or of the wrong type has a null asset, and Instantiate throws an ArgumentException on null. That exception names neither the clothes id nor the path. It also escapes before model.Set runs, and probably cuts short the rest of the batch, including whatever clears the loading state. ShopSubSelector checks IsLoading and registers an end callback, so one bad table row could leave the shop unusable. The texture has the opposite problem: a failed request becomes a null argument, the same value as when no texture was requested, so nobody is told.

I split the handling by what each side knows. LoadExecuter holds the path and can tell a failed texture request from an absent one, so the messages belong in Finish. OnLoadEnd can reach modelDic, so the recovery belongs there: if the prefab is null, it drops the entry for model.Id and returns. Returning alone is not enough, because an entry with a null Model would keep looking like a load in progress. Wrapping the callback in a catch would also hide unrelated faults in the linker setup, so I check for the one condition I mean to handle.

Take id 7 with path "hat_b" and no such prefab. Today Instantiate receives null and throws. With the change, an error names clothes 7 and the folder plus "hat_b", the entry for 7 goes away, and Finish returns normally. If the prefab exists but its requested texture does not, the piece is still created with a null texture as now, plus a warning naming clothes 7. With no texture requested, texReq is null and there is no warning.

ShopSubSelector reads ModelDic, so after a failure it finds no entry for that id. It probably treats that as not worn, but this still has to be checked. A test should pin down that a missing prefab logs the error, leaves no entry and lets later pieces in the same batch finish, and that a missing texture only warns.

@@ -240,10 +240,18 @@
     /// <summary>
     /// Matches LoadExecuter.LoadEnd. The instance is parented under modelParent; if it carries an
     /// L2DSubLinker, it is linked to the loader's main model and given the texture and color, where
-    /// the texture may be null.
+    /// the texture may be null. A null prefab means the load failed: nothing is created and the
+    /// pending entry is dropped.
     /// </summary>
     public void OnLoadEnd(ModelInfo model, Texture2D texture, Color color, UnityEngine.Object prefab)
     {
+        if (prefab == null)
+        {
+            // An entry left with a null Model would look like a load that is still running.
+            modelDic.Remove(model.Id);
+            return;
+        }
+
         GameObject newCloth = Instantiate(prefab, modelParent) as GameObject;
         CubismModel cubModel = newCloth.GetComponent<CubismModel>();
 
@@ -351,7 +359,16 @@
 
         public void Finish()
         {
-            loadEndCB(model, texReq != null ? texReq.asset as Texture2D : null, color, resReq.asset);
+            Texture2D texture = texReq != null ? texReq.asset as Texture2D : null;
+            if (resReq.asset == null)
+            {
+                Debug.LogError("Clothes " + model.Id + ": model could not be loaded from Resources/" + FolderPath + path);
+            }
+            else if (texReq != null && texture == null)
+            {
+                Debug.LogWarning("Clothes " + model.Id + ": texture could not be loaded");
+            }
+            loadEndCB(model, texture, color, resReq.asset);
         }
     }
 
